When a successful reply to the ONU multicast domains request names a different ONU than the one asked about, sending always fails with an ID mismatch exception. The caller gets only a text message and loses the reply itself, so a diagnostic tool cannot look at what the OLT actually returned. Let a caller choose, per request, to receive such a reply as a normal result, and let the result say whether the reply names another ONU. A copied request should keep that choice. Callers who choose nothing must get the same exception and message as today.

The request names one ONU, and the SendResult constructor compares that ONU with the one in the reply. The comparison runs only when base.IsSuccess is true. If the two addresses differ, the constructor throws IDFieldMismatchException with both addresses formatted into the text. As a default this is right, because code that asked about one ONU should not quietly work with the domains of another.

The weakness is that the exception is the only possible outcome. It is thrown while the result is being constructed, so the caller never holds a SendResult and therefore never reaches Response. The only thing handed over at that line is a formatted string. Someone trying to find out why an OLT answers for the wrong ONU needs the reply most at exactly the moment it is discarded.

Take a request for 00:11:22:33:44:55 and a successful reply carrying 00:11:22:33:44:66. Under the present condition, IsSuccess is true and Equals is false, so the constructor throws and the multicast domain data in the reply is out of reach. With the default setting the new condition gives the same throw. With AcceptOtherOnu set to true, the constructor completes, IsOtherOnu is true, and Response.Onu yields the address ending in 66.

A request for 00:11:22:33:44:55 answered by the same address behaves alike under both settings. Equals is true, the mismatch value is false, and nothing is thrown either before or after the change. The only addition is that IsOtherOnu can be read and says false. So a caller can turn the setting on permanently and branch on the result, without needing a separate path for ordinary replies.

I put the choice on the request as a boolean property. The constructor already reaches the request through its Request property in order to compare the addresses, so the setting is at hand where the decision is made, and every way of sending picks it up without a new parameter. Adding a parameter to Send would multiply the overloads by something unrelated to the timeout, which the comment there gives as their only difference.

Dropping the exception altogether and reporting the mismatch only through a flag would be simpler, but it is the wrong trade. Existing callers rely on the throw to protect them and would not know to look at a new property, so they would start treating another ONU's domains as the answer to their question. Attaching the reply to the exception is the other route. That exception type is probably shared with other messages, though, and changing it for the sake of this one reaches further than the need.

The result has to report the mismatch itself and not leave the comparison to each caller. I compute it once in the constructor and keep it in a readonly field. The Onu property on the request can be set at any time, so a comparison made on each read could change its answer after a caller reuses the request object for the next ONU. What matters is whether the addresses agreed when the result was made, and a stored value records precisely that.

A failed send needs a defined answer too. The present check is skipped when IsSuccess is false, and I keep that guard inside the computed value, so IsOtherOnu is false for a failure and Response.Onu is not consulted. False therefore does not prove that a matching reply arrived; it only says that no successful reply named another ONU. The documentation on the property states this, since a caller might otherwise read it as confirmation.

The setting is local to the caller and must not travel. The header comment says the MAC address is the whole packed payload, and that stays true, because the new field is never handed to any writer. The same comment describes requests as compared by Onu. I leave equality on that footing: the setting alters how a reply is received, not which ONU is being asked about. Both points go into the remarks, as someone adding another property later could reasonably wonder.

Clone is the one other member that has to know about the setting. It builds a fresh request and copies the ONU, so without a further assignment a copy would silently fall back to throwing. That would be confusing for a caller who configures one request and then clones it for repeated sends. Code elsewhere that creates this request through its parameterless constructor gets false, the default of a boolean field, and so keeps the strict check.

The header comment also needs adjusting. It says the result checks that the reply names the same ONU, which is still so, but the consequence now depends on the setting, and the summary should mention it. The comment inside the constructor states flatly that a mismatch throws, and that would become false, so it has to describe both outcomes. I also document the exception on the simplest Send, where a caller first meets it, together with the condition under which it appears.

Tests should pin four cases with a successful reply: same and different ONU, each with the setting off and on. Only the different ONU with the setting off may throw, and the message text should be compared in full so that the default stays exactly as it is. With the setting on, the test should read Response.Onu, then assign a new Onu to the request and confirm that IsOtherOnu does not move. A failed send should give false, and a clone of a request with the setting on should have it on as well.

@@ -1,8 +1,9 @@
 /*
  * Request half of message 429. It names one ONU by MAC address, and that address is the whole
  * packed payload. It sends itself over an OltCommunication and wraps the outcome in a SendResult
- * that checks the reply names the same ONU. It can be cloned, compared by Onu, and turned into an
- * Add response carrying the same ONU.
+ * that checks the reply names the same ONU. A reply naming another ONU is an error by default; with
+ * AcceptOtherOnu set, the result is returned and reports the difference instead. It can be cloned,
+ * compared by Onu, and turned into an Add response carrying the same ONU.
  */
 using System;
 using Utilities;
@@ -21,6 +22,8 @@
 	public sealed class GetOnuIPMulticastDomainsRequest : PackableBase, IMessageRequest, IEquatable<GetOnuIPMulticastDomainsRequest>
 	{
 		private MacAddress onu;
+		// Local setting for the reply check, never packed. False keeps the strict check.
+		private bool acceptOtherOnu;
  
 		public GetOnuIPMulticastDomainsRequest()
 		{
@@ -54,6 +57,30 @@
 			get { return (UInt16)429; }
 		}
 
+		/// <summary>
+		/// Whether a successful reply that names a different ONU is handed back to the caller.
+		/// When false, the default, such a reply makes Send throw IDFieldMismatchException. When
+		/// true, Send returns the result and SendResult.IsOtherOnu tells that the ONUs differ.
+		/// </summary>
+		/// <remarks>
+		/// The setting only steers how the reply is checked on this side. It is not part of the
+		/// packed message, and two requests for the same ONU are equal whatever it says. A clone
+		/// keeps it.
+		/// </remarks>
+		public bool AcceptOtherOnu
+		{
+			[DebuggerStepThrough()]
+			get { return this.acceptOtherOnu; }
+			[DebuggerStepThrough()]
+			set { this.acceptOtherOnu = value; }
+		}
+
+		/// <summary>
+		/// Sends the request and checks whether a successful reply names the same ONU.
+		/// </summary>
+		/// <exception cref="IDFieldMismatchException">
+		/// The reply names another ONU and AcceptOtherOnu is false.
+		/// </exception>
 		public SendResult Send(OltCommunication olt)
 		{
 			// Each overload passes a new empty response object along with the request; the
@@ -73,11 +100,17 @@
  
 		public sealed class SendResult : SendMessageResponse
 		{
+			private readonly bool isOtherOnu;
+
 			internal SendResult(SendMessageResponse result) : base(result) {
-				// The reply is checked only on success. If the request named one ONU and the
-				// response names another, construction throws IDFieldMismatchException instead of
-				// returning a result.
-				if (base.IsSuccess && !Request.Onu.Equals(Response.Onu))
+				// The reply is checked only on success. The outcome is stored, because the Onu of
+				// the request can be set again after this result was made.
+				this.isOtherOnu = base.IsSuccess && !Request.Onu.Equals(Response.Onu);
+
+				// If the request named one ONU and the response names another, construction throws
+				// IDFieldMismatchException instead of returning a result, unless the request
+				// accepts such a reply. In that case the caller finds out through IsOtherOnu.
+				if (this.isOtherOnu && !Request.AcceptOtherOnu)
 				{
 					throw new IDFieldMismatchException(string.Format("ID field mismatch! Onu value was {0}, is now {1}", Request.Onu, Response.Onu));
 				}
@@ -93,6 +126,20 @@
 			{
 				[DebuggerStepThrough()]
 				get { return (GetOnuIPMulticastDomainsResponse)base.Response; }
+			}
+
+			/// <summary>
+			/// True if the send succeeded but the reply named another ONU than the request did.
+			/// Response.Onu then tells which one. This can only be true if the request had
+			/// AcceptOtherOnu set.
+			/// </summary>
+			/// <remarks>
+			/// False after a failed send as well, so check IsSuccess before relying on the reply.
+			/// </remarks>
+			public bool IsOtherOnu
+			{
+				[DebuggerStepThrough()]
+				get { return this.isOtherOnu; }
 			}
 		}
  
@@ -127,6 +174,7 @@
 		public GetOnuIPMulticastDomainsRequest Clone()
 		{
 			GetOnuIPMulticastDomainsRequest result = new GetOnuIPMulticastDomainsRequest();
+			result.AcceptOtherOnu = this.AcceptOtherOnu;
 			result.Onu = this.Onu.Clone();
 			return result;
 		}
